Copying team stats loses part of the commander population cap. The cap's base value arrives, but its maximum stays whatever the receiving instance held, so a team with a raised maximum ends up with the right cap under the wrong limit. The stats are also spelled out separately for setup, copying and purging, which makes such an omission easy to repeat.

Copying from another TeamStats should bring the maximum along; any other source should leave it alone. Each stat should be described once, with copying and purging following from that. Other copied values, purging and serialized data must stay as they are.

The commander population cap is the odd one among the six stats. Five of them are bound to a single backing field, while the cap's wrapper is bound to two: _commanderPopulationCap for the value and _commanderPopulationCapMax for the upper limit. CopyFrom only transfers the first. Its own summary says so plainly: the maximum is not copied and keeps this instance's value. The result is a stat whose two halves come from different teams.

With numbers, suppose the source stores a cap of 11 and a maximum of 12, and the receiver stores a maximum of 9. Under the present lines the receiver ends with 11 and 9, a base value above its own limit. What the wrapper does with such a pair depends on ModifiableStatsInt, which probably clamps, but either way the receiver no longer describes the team it was copied from. Under the new lines it ends with 11 and 12.

The cause is structural as much as a missing assignment. The constructor names every stat, CopyFrom names every stat again, and PurgeModifiableStats names them a third time. Nothing ties the three lists together, so a stat or a second field can be bound and then forgotten in one of the others without any compiler complaint. Adding just the one assignment would repair today's symptom and leave that arrangement in place. I prefer to have the constructor hand each wrapper to a small Register method together with the step that copies its stored fields, and let CopyFrom and PurgeModifiableStats run over what was registered.

The maximum needs some care, because CopyFrom takes an ITeamStats and the only member of the cap that it reads through that interface is OriginalValue. The min/max interface probably exposes the limit somehow, but whether that would be the stored number or one with modifiers applied still has to be checked, and a modified limit must not leak into a base field. So I test whether the source is a TeamStats and read its private field directly, which C# allows between instances of the same class. TeamState's stats setter already casts to TeamStats, so this is probably the type that matters in practice. For any other implementation the receiver keeps its own maximum, exactly as it does now.

I copy the raw field and not the resolved number. The reader passed to the wrapper substitutes 9 when the stored maximum is not positive, and that rule should stay in one place. Take a source holding 0 and a receiver holding 12: today the receiver still reads 12 after the copy, whereas the source reads 9. Afterwards the receiver stores 0 and its reader also yields 9, so both agree, and older data holding 0 keeps its meaning without being rewritten by a copy.

Serialization must not move. The serialized integer fields keep their names and types, and the two new lists are private, readonly and marked NonSerialized. They are filled by the constructor, which is where the wrappers themselves are created, so they exist whenever the wrappers do. The field initializers run before the constructor body, so the lists are ready by the first Register call. The parameterless constructor that TeamState uses for its default instance stays as it is for callers.

Register takes and returns the concrete ModifiableStatsInt. That lets the same call feed both the plain properties and the min/max property for the cap, without my having to assume how those two interfaces relate. The purge list holds IModifiableStats<int>, the type on which PurgeModifiableStats is already called for the dwelling stats. I keep the constructor's order, so copying and purging visit the stats in the same sequence as before. The price is one extra delegate per stat and two short lists per instance, which is small beside the getter and setter lambdas each wrapper already carries.

I considered a reflective walk over the serialized fields, which would also remove the repetition. It would copy fields from a TeamStats easily, but it would not serve a general ITeamStats source, and it would hide the link between a wrapper and its storage. Explicit copy steps keep that link next to the getter and setter, where the next person adding a stat has to look anyway. The summary on CopyFrom and the header comment have to change too, since the former would otherwise state the opposite of what happens.

A test should copy a cap of 11 with a maximum of 12 into a receiver whose maximum is 9 and check that both numbers arrive, then repeat it with a source maximum of 0 and expect the fallback of 9. It should also use a different ITeamStats implementation and confirm that the receiver's maximum survives. Giving all six stats distinct base values would catch a copy step paired with the wrong field, and putting a modifier on each wrapper before purging would confirm that every one is registered.

@@ -2,11 +2,13 @@
  * Serializable set of team-wide numeric values, each exposed as a modifiable stat wrapper. Getter
  * and setter lambdas bind every wrapper to a private serialized field. Because the binding happens
  * in the constructor, the stored fields hold base values that survive serialization, while
- * anything kept inside the wrappers does not. CopyFrom transfers base values from another
+ * anything kept inside the wrappers does not. Each wrapper is registered there together with the
+ * step that copies its fields. CopyFrom transfers base values and the cap maximum from another
  * instance, and PurgeModifiableStats clears wrapper modifiers; it is reached from
  * TeamState.PurgeBacteriaModifiers.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Gamestate.Unit;
@@ -36,18 +38,29 @@
         /// Defaults to one construction per base.
         /// </summary>
         [SerializeField][HideInInspector] private int _buildingConstructionsPerBase = 1;
+        /// <summary>
+        /// Filled by Register while the constructor runs; never serialized.
+        /// </summary>
+        [NonSerialized] private readonly List<IModifiableStats<int>> _registeredStats = new List<IModifiableStats<int>>();
+        [NonSerialized] private readonly List<Action<ITeamStats>> _copySteps = new List<Action<ITeamStats>>();
         
         public TeamStats()
         {
-            SmallDwellingIncrease = new ModifiableStatsInt(() => _smallDwellingIncrease, x => _smallDwellingIncrease = x);
-            MediumDwellingIncrease = new ModifiableStatsInt(() => _mediumDwellingIncrease, x => _mediumDwellingIncrease = x);
-            LargeDwellingIncrease = new ModifiableStatsInt(() => _largeDwellingIncrease, x => _largeDwellingIncrease = x);
-            AllDwellingIncrease = new ModifiableStatsInt(() => _allDwellingIncrease, x => _allDwellingIncrease = x);
+            SmallDwellingIncrease = Register(new ModifiableStatsInt(() => _smallDwellingIncrease, x => _smallDwellingIncrease = x),
+                other => _smallDwellingIncrease = other.SmallDwellingIncrease.OriginalValue);
+            MediumDwellingIncrease = Register(new ModifiableStatsInt(() => _mediumDwellingIncrease, x => _mediumDwellingIncrease = x),
+                other => _mediumDwellingIncrease = other.MediumDwellingIncrease.OriginalValue);
+            LargeDwellingIncrease = Register(new ModifiableStatsInt(() => _largeDwellingIncrease, x => _largeDwellingIncrease = x),
+                other => _largeDwellingIncrease = other.LargeDwellingIncrease.OriginalValue);
+            AllDwellingIncrease = Register(new ModifiableStatsInt(() => _allDwellingIncrease, x => _allDwellingIncrease = x),
+                other => _allDwellingIncrease = other.AllDwellingIncrease.OriginalValue);
             // The fifth and sixth arguments read and write _commanderPopulationCapMax. The reader
             // substitutes 9 when the stored value is not positive, so data holding 0 still yields
             // 9.
-            CommanderPopulationCap = new ModifiableStatsInt(() => _commanderPopulationCap, x => _commanderPopulationCap = x, null, null, () => _commanderPopulationCapMax > 0 ? _commanderPopulationCapMax : 9, x => _commanderPopulationCapMax = x);
-            BuildingConstructionsPerBase = new ModifiableStatsInt(() => _buildingConstructionsPerBase, x => _buildingConstructionsPerBase = x);
+            CommanderPopulationCap = Register(new ModifiableStatsInt(() => _commanderPopulationCap, x => _commanderPopulationCap = x, null, null, () => _commanderPopulationCapMax > 0 ? _commanderPopulationCapMax : 9, x => _commanderPopulationCapMax = x),
+                CopyCommanderPopulationCap);
+            BuildingConstructionsPerBase = Register(new ModifiableStatsInt(() => _buildingConstructionsPerBase, x => _buildingConstructionsPerBase = x),
+                other => _buildingConstructionsPerBase = other.BuildingConstructionsPerBase.OriginalValue);
         }
         
         public IModifiableStats<int> SmallDwellingIncrease { get;}
@@ -59,16 +72,21 @@
 
         /// <summary>
         /// Copies each of the six stats' OriginalValue into its backing field.
-        /// _commanderPopulationCapMax is not copied and keeps this instance's value.
+        /// _commanderPopulationCapMax is copied as stored when the source is a TeamStats; any other
+        /// source leaves this instance's value.
         /// </summary>
         public void CopyFrom(ITeamStats other)
         {
-            _smallDwellingIncrease = other.SmallDwellingIncrease.OriginalValue;
-            _mediumDwellingIncrease = other.MediumDwellingIncrease.OriginalValue;
-            _largeDwellingIncrease = other.LargeDwellingIncrease.OriginalValue;
-            _allDwellingIncrease = other.AllDwellingIncrease.OriginalValue;
+            foreach (var copyStep in _copySteps)
+                copyStep(other);
+        }
+
+        private void CopyCommanderPopulationCap(ITeamStats other)
+        {
             _commanderPopulationCap = other.CommanderPopulationCap.OriginalValue;
-            _buildingConstructionsPerBase = other.BuildingConstructionsPerBase.OriginalValue;
+            var source = other as TeamStats;
+            if (source != null)
+                _commanderPopulationCapMax = source._commanderPopulationCapMax;
         }
 
         /// <summary>
@@ -76,12 +94,15 @@
         /// </summary>
         public void PurgeModifiableStats()
         {
-            SmallDwellingIncrease.PurgeModifiableStats();
-            MediumDwellingIncrease.PurgeModifiableStats();
-            LargeDwellingIncrease.PurgeModifiableStats();
-            AllDwellingIncrease.PurgeModifiableStats();
-            CommanderPopulationCap.PurgeModifiableStats();
-            BuildingConstructionsPerBase.PurgeModifiableStats();
+            foreach (var stat in _registeredStats)
+                stat.PurgeModifiableStats();
+        }
+
+        private ModifiableStatsInt Register(ModifiableStatsInt stat, Action<ITeamStats> copyStep)
+        {
+            _registeredStats.Add(stat);
+            _copySteps.Add(copyStep);
+            return stat;
         }
     }
 }
